Each of the four properties on DriveFactory is meant to hold its operand inside its own range, but a value that is not a number passes every check. It is stored as it is and then goes out with the other operands, where it means nothing to a reader of the content. Make NaN count as below range, so the property stores and returns its lower replacement value, whether it is set directly or through the four-argument constructor. The range rule should also stop being spelled out separately in every property. All other inputs must give what they give today.

Each setter on this class is a nested conditional. A value under the property's first bound becomes one replacement, a value over the second bound becomes another, and anything else is stored untouched. The bounds and replacements come from QueueHelper.ToggleAssistant, with a separate group of four keys per property. The rule is sound for ordinary numbers and for both infinities, but "anything else" is wider than it looks.

NaN is the value that slips through. Every ordered comparison with NaN is false, so `value < bound` fails, `value > bound` fails, and the last branch hands NaN back. The comment in the ExtractOptions setter says as much, so this is known behaviour, but it defeats the purpose of the clamp: the one input that can never be in range is the one the range check lets pass.

It matters because of where the fields end up. PublishSolution copies _MsgLength into the ret array with no further check and passes that array to PaneSerializer.RebuildToolbar, and the comment after it speaks of the operands having been written. The other three fields probably travel the same way. Numeric operands in PDF content are plain decimal numbers, and there is no notation for NaN, so whatever the serializer prints for it is unlikely to be something a viewer accepts. I have not checked how RebuildToolbar formats a double, but no formatting could make NaN meaningful there.

The setters are the right place for the cure, not the writing step. If I only filtered in PublishSolution, a caller could read NaN back from a property while the output said something else. The constructor assigns through the properties, so a fix in the setters covers it without extra work. That route counts: DriveResolver builds a DriveFactory from four entries of an operands array, so values that come in as operands are stored by way of that constructor.

Next is what NaN should become. Throwing would be the strict answer, but these setters never reject anything today; they replace. An exception from the constructor would turn one bad operand into a failure for whoever is building the object, which is a much bigger change than the problem deserves. Substituting a value fits the existing contract. I choose the lower replacement because it needs no new constant and each property already has one. The upper replacement would be just as defensible in theory, so the choice has to be stated in the comments instead of being left to be discovered.

The same expression is written out four times with different keys, and adding a third condition to each copy would make four long lines longer and give four chances to mix up a key. I therefore put the rule in one private static method, FitToRange, which takes the value, the lower bound and its replacement, then the upper bound and its replacement. Each setter keeps its own keys and only passes the results in. The pairs stay in the order in which the present expressions mention them, which makes the keys easy to compare.

Inside the method the NaN test comes first and stands alone. Writing the lower test as `!(value >= lowerBound)` would catch NaN in a single condition, but it reads like a clumsy way to say "less than", and someone would sooner or later tidy it back into the bug. Math.Min and Math.Max are no help either: they propagate NaN, and they assume that the replacement equals the bound, whereas here the two are looked up under different keys.

Take ExtractOptions with two inputs. Assigning double.NaN today leaves NaN in _SettingContainer; afterwards the field holds QueueHelper.ToggleAssistant(1654129), the same value that an input under the lower bound gets. Assigning exactly QueueHelper.ToggleAssistant(1654105), the lower bound itself, is stored as given both before and after, provided it does not exceed the upper bound, because the comparison is strict and stays strict.

One side effect needs a thought. The conditional looks up only the values it needs, while the arguments to FitToRange are all evaluated on every assignment, so each set performs four lookups. ToggleAssistant is called with fixed keys and is probably a plain constant lookup, in which case neither results nor order can be affected and the cost is negligible. Passing the keys and looking them up inside the method would keep the laziness, but it would tie the range rule to QueueHelper, and I prefer the method to work on plain numbers.

Two comments need care. The one in ExtractOptions that says NaN is kept becomes false and has to describe the new rule. The one in the constructor uses a value below the lower bound as its example, and it is the natural spot to mention that a non-number is treated likewise. The remark in UnregisterActivator about separate lookup keys per property stays true and can stay put.

Tests should assign NaN to each of the four properties and expect what a value far below range gives for that same property, then repeat this through the constructor with NaN in one position at a time, so that a swapped key shows up. Beside those, each property needs a value on each bound, one beyond each bound, both infinities and one in between, all pinned to today's results. A last case could publish an object built with NaN operands and check that only ordinary numbers come out.

@@ -22,7 +22,8 @@
             : base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1654257))
         {
             // Assigning through properties applies each clamp. A value below a property's lower
-            // bound, for instance, is stored as that property's lower replacement value.
+            // bound, or one that is not a number, is stored as that property's lower replacement
+            // value.
             ExtractOptions = keywordsID;
             UnregisterActivator = windowAvailable;
             LoadGroup = firstCategory;
@@ -37,10 +38,14 @@
             }
             set
             {
-                // Clamp pattern shared by all four properties: under the first bound it gives one
-                // replacement, over the second bound another, and otherwise the input. NaN is kept
-                // because both comparisons are false for it.
-                _SettingContainer = value < QueueHelper.ToggleAssistant(1654105) ? QueueHelper.ToggleAssistant(1654129) : value > QueueHelper.ToggleAssistant(1654113) ? QueueHelper.ToggleAssistant(1654121) : value;
+                // All four properties store through FitToRange, so the clamp and its treatment of
+                // NaN are the same for each of them.
+                _SettingContainer = FitToRange(
+                    value,
+                    QueueHelper.ToggleAssistant(1654105),
+                    QueueHelper.ToggleAssistant(1654129),
+                    QueueHelper.ToggleAssistant(1654113),
+                    QueueHelper.ToggleAssistant(1654121));
             }
         }
 
@@ -54,7 +59,12 @@
             {
                 // Each property reads its bounds and replacements from its own set of lookup keys,
                 // so the ranges can differ.
-                _ContentInitiator = value < QueueHelper.ToggleAssistant(1654137) ? QueueHelper.ToggleAssistant(1654161) : value > QueueHelper.ToggleAssistant(1654145) ? QueueHelper.ToggleAssistant(1654153) : value;
+                _ContentInitiator = FitToRange(
+                    value,
+                    QueueHelper.ToggleAssistant(1654137),
+                    QueueHelper.ToggleAssistant(1654161),
+                    QueueHelper.ToggleAssistant(1654145),
+                    QueueHelper.ToggleAssistant(1654153));
             }
         }
 
@@ -66,7 +76,12 @@
             }
             set
             {
-                _StreamElement = value < QueueHelper.ToggleAssistant(1654169) ? QueueHelper.ToggleAssistant(1654193) : value > QueueHelper.ToggleAssistant(1654177) ? QueueHelper.ToggleAssistant(1654185) : value;
+                _StreamElement = FitToRange(
+                    value,
+                    QueueHelper.ToggleAssistant(1654169),
+                    QueueHelper.ToggleAssistant(1654193),
+                    QueueHelper.ToggleAssistant(1654177),
+                    QueueHelper.ToggleAssistant(1654185));
             }
         }
 
@@ -78,7 +93,12 @@
             }
             set
             {
-                _MsgLength = value < QueueHelper.ToggleAssistant(1654201) ? QueueHelper.ToggleAssistant(1654225) : value > QueueHelper.ToggleAssistant(1654209) ? QueueHelper.ToggleAssistant(1654217) : value;
+                _MsgLength = FitToRange(
+                    value,
+                    QueueHelper.ToggleAssistant(1654201),
+                    QueueHelper.ToggleAssistant(1654225),
+                    QueueHelper.ToggleAssistant(1654209),
+                    QueueHelper.ToggleAssistant(1654217));
             }
         }
 
@@ -96,5 +116,31 @@
             // The base runs after the operands have been written.
             base.PublishSolution(keywordsID);
         }
+
+        /// <summary>
+        /// Gives the value a property stores for an assigned operand: the lower replacement when
+        /// the operand is under the lower bound or is not a number, the upper replacement when it
+        /// is over the upper bound, and otherwise the operand itself.
+        /// </summary>
+        private static double FitToRange(double value, double lowerBound, double lowerReplacement, double upperBound, double upperReplacement)
+        {
+            // NaN makes both comparisons below false, so it has to be caught before them.
+            if (double.IsNaN(value))
+            {
+                return lowerReplacement;
+            }
+
+            if (value < lowerBound)
+            {
+                return lowerReplacement;
+            }
+
+            if (value > upperBound)
+            {
+                return upperReplacement;
+            }
+
+            return value;
+        }
     }
 }
